A line of a deserialized ZUGFeRD invoice can only be read as text through its notes. Names, descriptions and the parts bundled into a product have to be dug out of nested lists by each caller.

We want one readable text for a whole line: product names and descriptions, then each included part marked with a dash and carrying its quantities, then the line's notes. Blank texts should leave no gap and repeated texts should appear once, but equal parts must all stay. Products or parts without any text should show their number. Existing readers and the XML must not change.

The header comment of this model sums up what can be read back conveniently: prices, reference numbers and note text. Nothing in that list covers the product. A line item holds its product in SpecifiedTradeProduct, and the product keeps names, descriptions and included products in lists, so a consumer that wants to show what was invoiced has to walk those lists itself and decide on its own what to do with blanks and repeats.

I know of the program that Document.cs takes the text of a position from the line document's sGetTotalContent, checks Name.Count before using a product name, and elsewhere compares a name with a description before using the latter. ZUGFeRDHelper.cs guards the seller and buyer IDs against null before reading Value. These are all small pieces of one question, namely what the line says, and the model is the natural place to answer it once.

So I give the line item a method sGetTotalText that returns the whole line as text. It asks the product for its entries, adds the notes after them and joins everything with Environment.NewLine. I keep the prefix s for string results because the members next to it follow that habit, and the product method returns a list, so the line can continue the same collection instead of splitting a finished string again.

The obvious alternative is to widen the existing note reader so that it also covers the product. I reject that. A line document knows nothing of the product beside it, and the caller that fills its position text from the notes would suddenly receive names and parts as well, probably on top of what it already takes from the product. A separate method leaves that result alone and lets callers move over when they want to.

Blank texts need a rule. A TextType can hold null, an empty string or only spaces, since Value is a plain settable string. AddFilledTexts trims each value and skips it when nothing remains. That suits a text meant for reading, where an empty line carries no information. It also accepts a null list, because the list properties have public setters and a caller may well have cleared one.

Repeats need a rule too, because suppliers often fill the description with the name. AddFilledTexts therefore leaves out a text that the collection already contains. The comparison is exact after trimming, so "Tool set" and "Tool Set" both stay. I do not want anything cleverer here: a looser comparison might drop a text that differs in a way that matters, such as an article code written in another case.

The parts must not go through that filter against the product's entries. Two included products that both read "Screw" are two statements in the invoice, and swallowing one would falsify the contents. The product method therefore adds each part directly, with a leading "- ". The mark also separates a part from the product's own description, which would otherwise be impossible to tell apart in a flat text.

A part becomes a single entry: its quantities, then its names and descriptions separated by commas. UnitQuantity is a list, so I join all of its entries with " / " rather than quietly reading the first. A quantity on its own, with neither text nor number behind it, counts nothing, so such a part gives "" and the product method skips it.

Some products and parts carry only a number. For those I fall back to the seller's ID, then the buyer's, then the first filled global ID. The helper for that sits on IDType because the product and the part need the same order. It has to accept null as well as an empty IDType, since the ID properties of a referenced product start as null while an ID object can also exist without a Value. If text is present, the number stays out, because callers already read it separately.

The number format deserves care. A quantity read from XML as 2.0000 keeps its scale in a decimal, and a plain ToString would show those zeros and use the decimal separator of the machine. I format with the invariant culture and a pattern of up to 28 optional decimals, which is the largest scale a decimal has, so nothing is rounded. Then 2.0000 with unit C62 reads "2 C62" and 2.5 with KGM reads "2.5 KGM". Without a unit code only the number remains.

Take a line whose product has the name "Tool set", the descriptions "Tool set" and "With case", one part named "Screwdriver" with 2.0000 C62, and one part with only the seller ID "4711". The notes say "With case" and "Deliver early". Today the line item has just its properties, so a caller gets five objects and no text. With the new method the result is "Tool set", "With case", "- 2 C62 Screwdriver", "- 4711" and "Deliver early", each on its own line.

A second case is the freshly created line. Its product exists but has no texts, no parts and only empty IDs, and its line document has no notes. Every step contributes nothing and the result is "" rather than a run of line breaks. If SpecifiedTradeProduct or AssociatedDocumentLineDocument has been set to null, that side is passed over and the other still gives its text.

I leave the country of origin out of the text. A bare "DE" at the end of a description would puzzle the reader, and a label in front of it would force a language on every caller. The serialized form is not affected either: XmlSerializer writes public properties and fields, and everything I introduce is a method whose name does not follow the patterns it looks for, such as ShouldSerialize. The import of System.Globalization serves only the quantity format, and the header comment has to mention the new reading ability.

Tests should pin down the example above as a whole, since it covers order, repeats, the dash, the quantity and the number fallback together. Beside it I would check two identical parts that must both appear, a part with two quantities, a part with a quantity but no text or number, a blank name, and the formatting of 2.5 under a culture with a decimal comma. A serialization of one filled line, compared before and after a call to sGetTotalText, would confirm that reading leaves the object untouched.

@@ -4,11 +4,12 @@
  * class carries the XML namespace of its schema group: reusable aggregates, unqualified data types
  * and qualified data types. Most properties start as empty objects or lists, so callers can fill
  * them without null checks, while a few start as null and stay out of the XML until set. A small
- * set of helper methods reads prices, reference numbers and note text back out of a deserialized
- * document.
+ * set of helper methods reads prices, reference numbers, note text and the readable text of a
+ * whole line, including its product and the parts of it, back out of a deserialized document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dorrador.BusinessTasks.Sales.OrderTools.ZUGFeRD1
@@ -138,6 +139,20 @@
 		public SupplyChainTradeDeliveryType SpecifiedSupplyChainTradeDelivery { get; set; } = new SupplyChainTradeDeliveryType();
 		public SupplyChainTradeSettlementType SpecifiedSupplyChainTradeSettlement { get; set; } = new SupplyChainTradeSettlementType();
 		public TradeProductType SpecifiedTradeProduct { get; set; } = new TradeProductType();
+
+		/// <summary>
+		/// The whole line as readable text: the entries of the product, then the notes of the line,
+		/// each on a new line. A note that only repeats an earlier entry is left out. Without any
+		/// content the result is "".
+		/// </summary>
+		public string sGetTotalText()
+		{
+			List<string> asEntries = SpecifiedTradeProduct == null ? new List<string>() : SpecifiedTradeProduct.GetTextEntries();
+			if(AssociatedDocumentLineDocument != null && AssociatedDocumentLineDocument.IncludedNote != null)
+				foreach(NoteType oNote in AssociatedDocumentLineDocument.IncludedNote)
+					TextType.AddFilledTexts(asEntries, oNote.Content);
+			return string.Join(Environment.NewLine, asEntries);
+		}
 	}
 
 	[Serializable()]
@@ -219,6 +234,32 @@
 		/// </summary>
 		[XmlArrayItem("ID", IsNullable = false)]
 		public List<CountryIDType> OriginTradeCountry { get; set; } = new List<CountryIDType>();
+
+		/// <summary>
+		/// Names, descriptions and included products, in this order. A product without name and
+		/// description is represented by its number.
+		/// </summary>
+		public List<string> GetTextEntries()
+		{
+			List<string> asEntries = new List<string>();
+			TextType.AddFilledTexts(asEntries, Name);
+			TextType.AddFilledTexts(asEntries, Description);
+			if(asEntries.Count == 0)
+			{
+				string sNumber = IDType.sGetFirstFilled(SellerAssignedID, BuyerAssignedID, GlobalID);
+				if(sNumber != "")
+					asEntries.Add(sNumber);
+			}
+			// Parts are added without a check for repeats: two equal parts are two parts.
+			if(IncludedReferencedProduct != null)
+				foreach(ReferencedProductType oPart in IncludedReferencedProduct)
+				{
+					string sPart = oPart.sGetTotalText();
+					if(sPart != "")
+						asEntries.Add("- " + sPart);
+				}
+			return asEntries;
+		}
 	}
 
 	[Serializable()]
@@ -239,6 +280,25 @@
 		public List<TextType> Description { get; set; } = new List<TextType>();
 		[XmlElement("UnitQuantity")]
 		public List<QuantityType> UnitQuantity { get; set; } = new List<QuantityType>();
+
+		/// <summary>
+		/// The part as one entry, such as "2 C62 Screwdriver, With case": quantities, then names and
+		/// descriptions, or the number if there are none. Without text and number it is "".
+		/// </summary>
+		public string sGetTotalText()
+		{
+			List<string> asTexts = new List<string>();
+			TextType.AddFilledTexts(asTexts, Name);
+			TextType.AddFilledTexts(asTexts, Description);
+			string sText = asTexts.Count > 0 ? string.Join(", ", asTexts) : IDType.sGetFirstFilled(SellerAssignedID, BuyerAssignedID, GlobalID);
+			// A quantity alone does not say what it counts, so it is not written without a text.
+			if(sText == "" || UnitQuantity == null || UnitQuantity.Count == 0)
+				return sText;
+			List<string> asQuantities = new List<string>();
+			foreach(QuantityType oQuantity in UnitQuantity)
+				asQuantities.Add(oQuantity.sGetText());
+			return string.Join(" / ", asQuantities) + " " + sText;
+		}
 	}
 
 	// Unqualified data types (udt)
@@ -258,6 +318,20 @@
 		public string schemeID { get; set; }
 		[XmlText(DataType = "token")]
 		public string Value { get; set; }
+
+		/// <summary>
+		/// The seller's number, else the buyer's, else the first filled global ID, else "".
+		/// </summary>
+		public static string sGetFirstFilled(IDType oSellerID, IDType oBuyerID, List<IDType> oGlobalIDs)
+		{
+			List<IDType> oIDs = new List<IDType> { oSellerID, oBuyerID };
+			if(oGlobalIDs != null)
+				oIDs.AddRange(oGlobalIDs);
+			foreach(IDType oID in oIDs)
+				if(oID != null && !string.IsNullOrWhiteSpace(oID.Value))
+					return oID.Value.Trim();
+			return "";
+		}
 	}
 
 	[Serializable()]
@@ -269,6 +343,21 @@
 
 		[XmlText()]
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Adds the trimmed texts to asTexts, without blank ones and without those it already holds.
+		/// </summary>
+		public static void AddFilledTexts(List<string> asTexts, List<TextType> oTexts)
+		{
+			if(oTexts == null)
+				return;
+			foreach(TextType oText in oTexts)
+			{
+				string sText = (oText.Value ?? "").Trim();
+				if(sText != "" && !asTexts.Contains(sText))
+					asTexts.Add(sText);
+			}
+		}
 	}
 
 	[Serializable()]
@@ -298,6 +387,14 @@
 		public string unitCode { get; set; }
 		[XmlText()]
 		public decimal Value { get; set; }
+
+		/// <summary>Value and unit code, such as "2.5 KGM", in any culture.</summary>
+		public string sGetText()
+		{
+			// A decimal has at most 28 decimals, so this drops trailing zeros but never rounds.
+			string sValue = Value.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture);
+			return string.IsNullOrWhiteSpace(unitCode) ? sValue : sValue + " " + unitCode.Trim();
+		}
 	}
 
 	[Serializable()]
